The DataWindow comparison always looks up DataWindow items only, whatever a derived macro is meant to compare, so covering another item type means copying the whole comparison. Let derived macros choose the item types compared, in both the normal and by-hash modes. Existing macros must keep comparing DataWindows only.

Both GetResultV1 and GetResultV2_ByHash build a local array, supportedtypes, that holds only VEItemType.PBDataWindow, and they pass it to GetAddedItems or GetAddedItemsEx. The comment in GetResultV1 already says that this lookup is separate from the registration, because the default constructor registers the macro for windows. A subclass can therefore be offered on a different item and still has no say in what is looked up beneath it. Its only way out is to override both methods and repeat their bodies.

I want one overridable property, ComparedItemTypes, that both methods read. The types passed at registration are no substitute: the default macro registers for PBWindow but compares PBDataWindow, so reusing them would change what it looks up. An extra constructor argument would work too, but the choice belongs to the macro class rather than to each instance, and a property with a default leaves every existing constructor call alone. I keep the local variable supportedtypes, so the property is read once per run and the queries that use the local all get the same array.

With no override, the property returns an array holding only PBDataWindow, which is exactly what supportedtypes contains today. If a subclass returns PBDataWindow and PBWindow, GetAddedItems receives both types, whereas the present lines would still hand it PBDataWindow alone. The getter builds a new array on each read, so a caller that modifies its array cannot affect a later run. How the query helpers treat an empty array still has to be checked, so an override should return at least one type.

The comment in GetResultV1 has to mention the override, since its claim that only DataWindow items are looked up becomes just the default. A test should pin down that the default holds only PBDataWindow, and that a subclass with its own list has that list used by both GetResultV1 and GetResultV2_ByHash, so that the two modes cannot drift apart.

@@ -63,6 +63,16 @@
         #region GetResult
 
         /// <summary>
+        /// Item types that both GetResult methods look up under the selected item. They are
+        /// independent of the types the macro is registered for. Only DataWindow items are
+        /// compared by default; a derived macro overrides this property to compare other types.
+        /// </summary>
+        protected virtual VEItemType[] ComparedItemTypes
+        {
+            get { return new[] { VEItemType.PBDataWindow }; }
+        }
+
+        /// <summary>
         /// Before the hierarchy is built, results are ordered as added, then deleted, then updated.
         /// Every query shares the one connection opened here, and the using block disposes it even
         /// when the cancellation exception is thrown.
@@ -76,9 +86,9 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 // Cancellation is checked only once, here, before the first query.
                 CancelToken.ThrowIfCancellationRequested();
-                // Only DataWindow items are looked up, even though the default constructor
-                // registers the macro for windows.
-                var supportedtypes = new VEItemType[] { VEItemType.PBDataWindow };
+                // Unless a derived macro overrides the property, only DataWindow items are looked
+                // up, even though the default constructor registers the macro for windows.
+                var supportedtypes = ComparedItemTypes;
                 List<VEItemUI> itemsadded = this.GetAddedItems(conn, veitem, 100, supportedtypes);
                 itemsadded.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -150,7 +160,7 @@
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
-                var supportedtypes = new VEItemType[] { VEItemType.PBDataWindow };
+                var supportedtypes = ComparedItemTypes;
                 // The Ex helpers receive exactly the same arguments as their counterparts in
                 // GetResultV1.
                 List<VEItemUI> itemsadded = this.GetAddedItemsEx(conn, veitem, 100, supportedtypes);
